When the general tab opens for a new operator role, nothing puts the keyboard in the name field, so the user must click into it before typing the one thing a new role needs first. A new role with an empty name should open ready for typing. Existing roles, names already entered, fields the user may not edit, and focus already inside the view should be left alone.

The activation block reacts to OperatorRole.IsNew only by switching visibility: the existing-role grid takes the inverse of the flag, and the block ends there. Nothing in it moves keyboard focus. With IsNew true and an empty name, the right layout appears but the focus stays wherever it was before, probably on the tab header or on the button that opened the editor, and the first keystrokes miss the name box.

The view is the right home for this, because focus belongs to the controls and the view model should not have to know about them. A fixed focused element in the XAML would be shorter, but it would apply to every role. I want it to depend on the same IsNew flag that already picks the layout, so I observe that flag inside the activation block and tie the subscription to the same disposable as the bindings. I also watch the role itself, so that replacing one new role with another counts as a fresh start, and the name box's IsEnabled, because the permission behind it may arrive after activation.

Calling Focus directly from the subscription is fragile. Activation probably runs while the view is still being loaded, and WPF refuses focus to an element that is not visible and enabled. I therefore queue the work on the dispatcher at Input priority, which comes after layout and rendering. That delay means the state can change in between, so the queued method asks again whether the role is new instead of trusting the value that triggered it. This also covers the moment when the role has been swapped but the combined value still carries the previous IsNew. If the view has gone away by then, Focus simply returns false.

Two more conditions keep it from being a nuisance. If the keyboard is already somewhere inside the view, for example in the description, it stays there. If the name box already holds text, nothing happens, so returning to the tab with a half-filled role does not pull the caret back. The cost is that a new role arriving with a preset name gets no focus either, which I accept as the quieter choice.

Take a role with IsNew true, an empty name and an enabled box: today the focus stays outside the view, and afterwards it lands in txtOperatorRoleName. With IsNew false the filter drops the value and the result is the same as today. A UI test should pin down both of these, plus a new role named "Auditor", which must not take the focus, and a new role whose name box becomes enabled only after activation, which must. The Where and Subscribe calls need the System.Reactive.Linq and System namespaces, and the former comes with the reactive library already in use here.

@@ -5,7 +5,9 @@
  * bindings. Every binding is tied to the activation disposable, so all of them are released when
  * the view deactivates.
  */
+using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using ReactiveUI;
 
 namespace Sytaro.LandeLin.Views
@@ -83,7 +85,36 @@
 									vm => vm.OperatorRole.IsNew,
 									v => v.gridExistingOperatorRole.Visibility,
 									ReactiveUI.BooleanToVisibilityHint.Inverse).DisposeWith(d);
+
+				// Let the user type the name of a new OperatorRole right away. The role itself is
+				// observed too, so replacing one new role with another counts as a fresh start.
+				// Focus is only accepted by a visible control, hence the call is queued until
+				// layout is done.
+				this.WhenAnyValue(x => x.ViewModel.OperatorRole,
+									x => x.ViewModel.OperatorRole.IsNew,
+									x => x.txtOperatorRoleName.IsEnabled,
+									(role, isNew, isEnabled) => isNew && isEnabled)
+									.Where(canEnterName => canEnterName)
+									.Subscribe(_ => Dispatcher.BeginInvoke(
+										System.Windows.Threading.DispatcherPriority.Input,
+										new Action(FocusNameOfNewOperatorRole))).DisposeWith(d);
 			});
+		}
+
+		/// <summary>
+		/// Moves the keyboard focus to the name box if the current role is new and still unnamed.
+		/// Focus that is already inside this view stays where it is.
+		/// </summary>
+		private void FocusNameOfNewOperatorRole()
+		{
+			// The role may have been replaced or saved since this call was queued.
+			if (ViewModel?.OperatorRole?.IsNew != true)
+				return;
+
+			if (IsKeyboardFocusWithin || !string.IsNullOrEmpty(txtOperatorRoleName.Text))
+				return;
+
+			txtOperatorRoleName.Focus();
 		}
 	}
 }
